The day labels are only localised if a file exists for the language saved when the component first starts. If that language has none, the component never tries again, even after the player switches to a language that does have a file. Later switches to a language without a file leave the labels in whatever language they last showed. Missing languages should show the English file's text, with fonts and Arabic handling matching the text actually shown. A change of language on a later enable should always be picked up.

Right now the component decides once, in Start, whether it will ever localise anything. ProveriLokalizaciju reads the saved language and sets proveriLokalizaciju only if Resources has something under that name. If it does, Start calls PromeniJezik, records trenutniJezik and sets prviPut. OnEnable repeats the work only when all three conditions hold: proveriLokalizaciju, a saved language different from trenutniJezik, and prviPut.

The cause of the gap is that proveriLokalizaciju is never set again after Start. Suppose the language saved at Start has no file. Then the flag stays false and prviPut never becomes true. Every later OnEnable is a no-op, even if the player has since picked a language that does have a file. The labels keep whatever text the scene had for the rest of the component's life.

There is a second, smaller case. The Start language has a file, but the player later picks one that does not. PromeniJezik loads a null asset and returns. OnEnable still records the new language in trenutniJezik, so the labels keep the previous language's text while the component believes it has moved on.

What I want is for availability to be judged every time text is applied, not once. When the saved language has no file, the component should use a fallback file instead of leaving stale or scene-default text. The natural fallback is Engleski. It is already the default everywhere PlayerPrefs.GetString("jezik", ...) is read, so it is the language the rest of the code treats as the baseline. I make it a private constant, rezervniJezik, so the intent is named.

I considered keeping the once-only check and simply re-running ProveriLokalizaciju inside OnEnable. That would repair neither case, because prviPut would still never be set after a fileless Start. It would also keep two flags whose only job is to sequence Start against OnEnable. Of those two, only the sequencing is still needed. Unity calls OnEnable before Start on the first enable, and at that point the label list is not built yet. So I replace prviPut and proveriLokalizaciju with one flag, listaNapravljena, which Start sets right after it builds the list. OnEnable then refreshes whenever that flag is set.

The refresh logic moves into one place, OsveziJezik. It reads the saved language and returns early if it matches trenutniJezik, just as the old condition did. Otherwise it applies the language. It records trenutniJezik only if some file was actually applied. This fixes the bookkeeping: a language that could not be shown at all, because neither it nor the fallback had a file, is tried again on the next enable instead of being marked as done. trenutniJezik holds the saved language, not the fallback's name. This matters because the comparison in OsveziJezik is against the saved value. If I stored "Engleski" after a fallback, every enable would see a difference and reload the same English file for nothing.

The actual work goes into a private PrimeniJezik that takes the requested language and returns a bool. It loads that language's file through a small UcitajLokalizaciju helper, which does the same Resources.Load with an "as TextAsset" cast as before. If the result is null and the request was not already Engleski, it loads the fallback file. If both are null it returns false and touches nothing, which keeps the old "labels stay as they are" outcome for that case only.

Inside PrimeniJezik I keep a local named trenutni, but it now holds the language whose file was loaded. The existing font branch and the Arabic reshaping both read trenutni, so they follow the loaded text automatically. That is the right choice. If a saved Arapski had no file and the English fallback were loaded, reshaping English with ArabicFixer and giving it StandardFont would be wrong. Judging by the loaded language gives English text ParamecFont through ProveriJezikZaFont returning true, the same as a normal English selection. I update the font comment to say the choice follows the loaded language.

PromeniJezik stays public with a void return. Code elsewhere, or an inspector event, may call it by that name, and a persistent UnityEvent listener needs a void method. It now forwards the saved language to PrimeniJezik. It deliberately does not record trenutniJezik. If an outside caller ran it before Start, recording the language would make Start's first refresh skip the freshly built list. Leaving the record to OsveziJezik means such an early call only costs one extra reload later. PrimeniJezik ends with return true after the Arabic step, so the success signal comes only after text, fonts and reshaping have all been applied.

Here is an example under the present lines. The saved language at Start is one with no file under Lokalizacija/Interfejs/, and the Engleski file exists. proveriLokalizaciju stays false and nothing is applied. Later the player saves "Francuski", which has a file, and the object is disabled and re-enabled. OnEnable's condition fails on proveriLokalizaciju, so the labels still show the scene text. Under the new lines, Start's refresh finds no file for the saved language and loads Engleski. It fills every label from the template and records the saved language. On the later enable, "Francuski" differs from the recorded value, its file loads, and the labels switch.

A second example covers the case where Engleski itself is missing and the saved language is too. PrimeniJezik returns false, trenutniJezik stays empty, and the labels are untouched, exactly as today. The next enable tries again. Nothing throws, because both null checks come before the XmlDocument is built.

Some things are unchanged. The template is still read from data.ChildNodes[indexZaDanULok], where the host sets that index to 1. Every "1" is still replaced with the 1-based label position, and the list is still built from child index 2 of each child plus sedmiDanText. The fields the host assigns, namely texts, indexZaDanULok, the three fonts and sedmiDanText, keep their names and types. The old ProveriLokalizaciju disappears, but it was private and only Start called it. I also rewrite the header comment and the trenutniJezik comment, because the old text said OnEnable only reapplies after Start has applied something.

A test should pin down four things. With no file for the saved language, the labels receive the Engleski template text and ParamecFont, with no Arabic reshaping. A language chosen after a fileless Start is applied on the next enable. When no file is found at all, trenutniJezik is not updated, so a later enable retries. Enabling again with an unchanged saved language does not reload the asset. A check that an early external PromeniJezik call does not prevent Start from filling the labels is worth having too.

@@ -1,8 +1,11 @@
 /*
  * Localises a set of day labels. Start gathers the label under each child plus sedmiDanText.
  * PromeniJezik fills these labels from an XML TextAsset in Resources named after the language
- * saved under the PlayerPrefs key jezik, switches their font by language, and reshapes Arabic
- * text. OnEnable reapplies the text when the saved language differs from the one last applied.
+ * saved under the PlayerPrefs key jezik, falling back to the Engleski file when that language
+ * has none, switches their font by the language actually loaded, and reshapes Arabic text.
+ * Start and every later OnEnable reapply the text when the saved language differs from the one
+ * last applied, so a language chosen after Start is picked up even if the one saved at Start
+ * had no file.
  */
 using System;
 using System.Xml;
@@ -18,9 +21,15 @@
         "Srpski","Hrvatski","Kineski","Norveski","Svedski","Japanski","Ceski","Koreanski","Madjarski","Rumunski" };
     
     /// <summary>
-    /// Language last applied; it stays empty until Start applies one.
+    /// Saved language last applied, directly or through the fallback file; it stays empty until
+    /// a file is applied.
     /// </summary>
     private string trenutniJezik = string.Empty;
+
+    /// <summary>
+    /// Language whose file is used when the saved language has none.
+    /// </summary>
+    private const string rezervniJezik = "Engleski";
     
     private static string pathToLocalizationFile = "Lokalizacija/Interfejs/";
 
@@ -57,16 +66,10 @@
     }
 
     /// <summary>
-    /// Set only after Start applies a language. Unity calls OnEnable before Start on the first
+    /// Set once Start has built the label list. Unity calls OnEnable before Start on the first
     /// enable, so this keeps OnEnable from applying text before the list is built.
     /// </summary>
-    private bool prviPut = false;
-
-    /// <summary>
-    /// True only when a resource existed for the language saved at Start; otherwise neither Start
-    /// nor OnEnable applies any text.
-    /// </summary>
-    private bool proveriLokalizaciju = false;
+    private bool listaNapravljena = false;
 
     public Text sedmiDanText;
     
@@ -94,59 +97,82 @@
         temp2.textTransform = sedmiDanText.transform;
         texts.Add(temp2);
         
-        ProveriLokalizaciju();
-
-        if (proveriLokalizaciju)
-        {
-            PromeniJezik();
-            trenutniJezik = PlayerPrefs.GetString("jezik", "Engleski");
-            prviPut = true;
-        }
+        listaNapravljena = true;
+        OsveziJezik();
     }
 
     private void OnEnable()
     {
         //dolazi ovde ostali put
-        if (proveriLokalizaciju && trenutniJezik != PlayerPrefs.GetString("jezik", "Engleski") && prviPut)
-        {
-            PromeniJezik();
-            trenutniJezik = PlayerPrefs.GetString("jezik", "Engleski");
+        if (listaNapravljena)
+        {
+            OsveziJezik();
         }
     }
 
     #region LOKALIZACIJA
 
-    void ProveriLokalizaciju()
-    {
-        string trenutni = PlayerPrefs.GetString("jezik", "Engleski");
-        if (Resources.Load(pathToLocalizationFile + trenutni) != null)
-        {
-            proveriLokalizaciju = true;
-        }
-    }
-    
-
-    
+    /// <summary>
+    /// Applies the saved language when it differs from the one last applied. The saved language
+    /// is recorded only once some file was applied, so a language that could not be shown is
+    /// tried again on the next enable.
+    /// </summary>
+    void OsveziJezik()
+    {
+        string trazeni = PlayerPrefs.GetString("jezik", "Engleski");
+        if (trazeni == trenutniJezik)
+        {
+            return;
+        }
+
+        if (PrimeniJezik(trazeni))
+        {
+            trenutniJezik = trazeni;
+        }
+    }
+
+    /// <summary>
+    /// Loads the localisation file for the given language, or null when Resources has none.
+    /// </summary>
+    TextAsset UcitajLokalizaciju(string jezik)
+    {
+        return Resources.Load(pathToLocalizationFile + jezik) as TextAsset;
+    }
+
     public void PromeniJezik()
     {
-        string trenutni = PlayerPrefs.GetString("jezik", "Engleski");
-
-
-        // ProveriLokalizaciju only checked the language at Start; a later language with no file
-        // leaves the labels as they are.
-        aset = Resources.Load(pathToLocalizationFile + trenutni) as TextAsset;
+        PrimeniJezik(PlayerPrefs.GetString("jezik", "Engleski"));
+    }
+
+    /// <summary>
+    /// Fills the labels for the given language and returns whether any file was applied. When the
+    /// language has no file the rezervniJezik file is used instead.
+    /// </summary>
+    bool PrimeniJezik(string trazeni)
+    {
+        string trenutni = trazeni;
+
+        aset = UcitajLokalizaciju(trenutni);
+        if (aset == null && trenutni != rezervniJezik)
+        {
+            trenutni = rezervniJezik;
+            aset = UcitajLokalizaciju(trenutni);
+        }
+
+        // Neither the language nor the fallback has a file, so the labels stay as they are.
         if (aset == null)
         {
-            return;
+            return false;
         }
         XmlDocument loaded = new XmlDocument();
         loaded.LoadXml(aset.ToString());
 
         XmlNode data = loaded.FirstChild;
 
-        // Tajlandski gets thaiFont. ProveriJezikZaFont returns false for Arapski, Japanski,
-        // Kineski, Koreanski, Ruski and Vijetnamski, which get StandardFont, and every other
-        // language gets ParamecFont.
+        // Fonts follow the language whose file was loaded, which is the fallback when the saved
+        // language has none. Tajlandski gets thaiFont. ProveriJezikZaFont returns false for
+        // Arapski, Japanski, Kineski, Koreanski, Ruski and Vijetnamski, which get StandardFont,
+        // and every other language gets ParamecFont.
         if (trenutni == "Tajlandski")
         {
             PromeniFontZaTai();
@@ -176,6 +202,8 @@
         {
             SrediArapskiObicni();
         }
+
+        return true;
     }
 
 
